A spread or equity stress node takes any number typed into it and says nothing. A recovery of 40 instead of 0.40, an equity shock of -30 instead of -0.30, a CQS band from 5 to 3, or a downgrade share with zero notches is stored exactly like a sound input, and only shows up as odd projection results. Each node should be able to tell, in readable sentences naming the field and its value, which of its inputs cannot be meant. Existing nodes must keep loading and projecting as they do now, with no value corrected or refused.

Both node types describe themselves as bounded, but nothing in them enforces or even reports a bound. The fields are plain auto-properties, so whatever a calibration sheet or an editor puts in stays there. The descriptions explain the intended meaning in places, yet a description does not help the person who has already typed the wrong thing.

The most likely mistake is one of units. ShockPercent is documented as a fraction despite its name, with -0.30 standing for a 30% fall. Anyone who goes by the name enters -30. RecoveryRate has the same trap: its default is .40, while people speak of a 40% recovery. In both cases the wrong figure is a hundred times the right one, and the type system has no view on it.

Take a spread node with RecoveryRate set to 40. Today the property holds 40 and the node has nothing to say about it. If the loss on default is worked out as one minus the recovery, which is probably what happens downstream, that gives -39, so a default becomes an enormous gain. Under the new lines FindProblems on that node returns one sentence: RecoveryRate must be a fraction from 0 to 1, but is 40. With .40 it returns an empty list.

The equity case is similar. ShockPercent of -30 is stored today without comment, and applied as a level factor of one plus the shock it would be -29. FindProblems now answers that ShockPercent must be a finite fraction no lower than -1, but is -30. A value of -0.30 passes, and so does exactly -1, because a total loss is an extreme stress but a possible one.

I put the question on the node itself, as a method that returns a list of sentences. The alternative closest to hand is to reject bad values in the setters. That would make loading a saved run throw halfway through, and it cannot work for the band or the downgrade rule, since each of those depends on two properties that are set one after the other. A node being filled in would be temporarily wrong through no fault of its own.

Clamping is the other tempting route, and I think it is worse than doing nothing. Turning a recovery of 40 into 1 hides the mistake and still produces a wrong projection, only a less conspicuous one. A stress calibration is something a person has to stand behind, so the right outcome is that they see the field and the number and decide for themselves.

It is a method and not a property on purpose. These inputs belong to a run, and a run is probably saved somewhere. A readable property could end up in the stored form or in a grid that lists columns by reflection, whereas a method leaves both alone. The projection engine also copies these nodes field by field, and that copying needs no counterpart for something that is computed on request.

The two nodes share the year, finiteness and band checks, so those live in a small internal class beside them. Writing them twice would let the wording and the limits drift apart. The fraction check is used only by the spread node, four times, but it belongs with the others because it has the same shape: take the list, add a sentence if the value is impossible, otherwise do nothing.

The fraction check is written as a negated range so that NaN fails it; a pair of less-than and greater-than tests would let NaN through. The year check tests finiteness before the sign for the same reason. Zero is a valid year, since a node at the start of the projection is reasonable. The basis point fields only have to be finite. Spreads and return adjustments may be negative, and I see no ceiling in these lines that I could defend.

The band check relies on how nullable integers compare. When either end is null, the comparison is false, so an open band is never reported, which fits the documented meaning of a null bound. Equal ends are a band of one and also pass. I do not check the ends against a fixed scale: the engine accepts CQS values from 0 to 9 when it describes an asset, but a limit on the input side is a separate decision.

The downgrade rule is conditional. A node with no downgrade share does not use its notch count, so a zero there is harmless and stays unreported. Once the share is above zero, fewer than one notch means that holdings are marked as migrating without getting worse, or are even upgraded with a negative count. With a share of 0.20 and steps of 0 the answer is that DowngradeCqsSteps must be at least 1 when DowngradeShare is above zero, but is 0.

Some things I leave out knowingly. I do not limit upward equity shocks, so 30 typed for a 30% rise still passes; any ceiling would be a guess, and a small slip such as 2 for 2% would slip under most of them. I also do not require the downgrade share and the default rate to add up to at most one, because the default rate is cumulative and may refer to a different population. Shock modes, targets and interpolation names stay unchecked, as their accepted values are not defined with the nodes.

Nothing calls the method yet, so projections come out as before, and the screen or import step that should display the sentences has to pick it up separately. Whether some of these limits are already tested there still has to be checked. Disabled nodes are examined like enabled ones, because someone may want to know before switching a node on; a caller interested only in active nodes can filter on Enabled. The numbers are formatted with the invariant culture, so a sentence reads the same on every machine. The comment above the transition fields also needs correcting, as it says they are all zero by default when the notch count starts at 1 and the recovery at .40.

Tests should first pin that a freshly created node of either type gives an empty list, which protects the defaults. After that come the edges: 0 and 1 pass for each share and rate, while -0.01, 1.01 and NaN each give one sentence; -1 passes as an equity shock and -1.01 does not; a band from 5 to 3 is reported, but 3 to 3 and 5 to null are not. One node with several faults should return them all in field order, and its properties should be unchanged afterwards.

@@ -40,6 +40,43 @@
 }
 
 /// <summary>
+/// Checks shared by the spread and equity nodes.  Each one adds a sentence naming the field and its
+/// value when the value cannot be meant, and adds nothing otherwise.
+/// </summary>
+internal static class ProjectionNodeChecks
+{
+    public static void Year(List<string> problems, double projectionYear)
+    {
+        if (!double.IsFinite(projectionYear) || projectionYear < 0)
+            problems.Add(FormattableString.Invariant($"ProjectionYear must be zero or later, but is {projectionYear}."));
+    }
+
+    public static void Finite(List<string> problems, string field, double value)
+    {
+        if (!double.IsFinite(value))
+            problems.Add(FormattableString.Invariant($"{field} must be a finite number, but is {value}."));
+    }
+
+    /// <summary>
+    /// Written as a negated range so that NaN is reported too.
+    /// </summary>
+    public static void Fraction(List<string> problems, string field, double value)
+    {
+        if (!(value >= 0 && value <= 1))
+            problems.Add(FormattableString.Invariant($"{field} must be a fraction from 0 to 1, but is {value}."));
+    }
+
+    /// <summary>
+    /// A null bound compares as false, so an open band is never reported.
+    /// </summary>
+    public static void Band(List<string> problems, string band, int? from, int? to)
+    {
+        if (from > to)
+            problems.Add(FormattableString.Invariant($"{band}From must not be above {band}To, but the band is {from} to {to}."));
+    }
+}
+
+/// <summary>
 /// A bounded spread-stress node inside a projection calibration set.  The target
 /// and CQS band select which credit bonds receive the projection-year spread stress;
 /// PRA LIST 2025 uses Corporate/Other-Non-Sovereign bonds with CQS bands.
@@ -59,7 +96,8 @@
     public string ShockMode { get; set; } = "Additive shock";
     public double SpreadBp { get; set; }
     /// <summary>
-    /// Null CQS or CIC bounds leave that band dimension open.
+    /// Null CQS or CIC bounds leave that band dimension open.  FindProblems reports a band whose
+    /// lower bound is above its upper bound.
     /// </summary>
     public int? CqsFrom { get; set; }
     public int? CqsTo { get; set; }
@@ -68,16 +106,19 @@
     public string Currency { get; set; } = string.Empty;
 
     // PRA/LIST style state transition mechanics.  These are optional and zero
-    // unless populated.
+    // unless populated, apart from the notch count and the recovery rate.  Shares
+    // and rates are fractions from 0 to 1.
     public double DowngradeShare { get; set; }
     /// <summary>
-    /// One notch is the default step; the PRA preset also sets it explicitly to 1.
+    /// One notch is the default step; the PRA preset also sets it explicitly to 1.  The value only
+    /// matters when DowngradeShare is above zero, and must then be at least 1.
     /// </summary>
     public int DowngradeCqsSteps { get; set; } = 1;
     public double DowngradedSpreadBp { get; set; }
     public double DefaultRate { get; set; }
     /// <summary>
-    /// A 0.40 recovery is the default, matching the PRA preset value.
+    /// A 0.40 recovery is the default, matching the PRA preset value.  A 40% recovery is entered
+    /// as .40, not as 40.
     /// </summary>
     public double RecoveryRate { get; set; } = .40;
     public double RebalancedShare { get; set; }
@@ -87,6 +128,30 @@
     public string Interpolation { get; set; } = "Linear";
     public string Source { get; set; } = string.Empty;
     public string Notes { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the inputs of this node that cannot be meant, one sentence each and in field order.
+    /// An empty list means nothing was found.  Disabled nodes are checked like enabled ones, and
+    /// no value is changed.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        ProjectionNodeChecks.Year(problems, ProjectionYear);
+        ProjectionNodeChecks.Finite(problems, nameof(SpreadBp), SpreadBp);
+        ProjectionNodeChecks.Band(problems, "Cqs", CqsFrom, CqsTo);
+        ProjectionNodeChecks.Band(problems, "Cic", CicFrom, CicTo);
+        ProjectionNodeChecks.Fraction(problems, nameof(DowngradeShare), DowngradeShare);
+        if (DowngradeShare > 0 && DowngradeCqsSteps < 1)
+            problems.Add(FormattableString.Invariant(
+                $"DowngradeCqsSteps must be at least 1 when DowngradeShare is above zero, but is {DowngradeCqsSteps}."));
+        ProjectionNodeChecks.Finite(problems, nameof(DowngradedSpreadBp), DowngradedSpreadBp);
+        ProjectionNodeChecks.Fraction(problems, nameof(DefaultRate), DefaultRate);
+        ProjectionNodeChecks.Fraction(problems, nameof(RecoveryRate), RecoveryRate);
+        ProjectionNodeChecks.Fraction(problems, nameof(RebalancedShare), RebalancedShare);
+        ProjectionNodeChecks.Finite(problems, nameof(RebalancingSpreadDifferentialBp), RebalancingSpreadDifferentialBp);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -102,7 +167,8 @@
     public string Target { get; set; } = "All equity";
     public string ShockMode { get; set; } = "Level shock";
     /// <summary>
-    /// ShockPercent is a fraction despite its name, for example -0.30 for a 30% fall.
+    /// ShockPercent is a fraction despite its name, for example -0.30 for a 30% fall.  A total loss
+    /// is -1, and FindProblems reports anything below it.
     /// </summary>
     public double ShockPercent { get; set; }
     public double ReturnAdjustmentBp { get; set; }
@@ -112,6 +178,22 @@
     public string Interpolation { get; set; } = "Linear";
     public string Source { get; set; } = string.Empty;
     public string Notes { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the inputs of this node that cannot be meant, under the same rules as the spread node.
+    /// Rises have no upper limit, so a percentage typed for a rise is not recognised.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        ProjectionNodeChecks.Year(problems, ProjectionYear);
+        if (!double.IsFinite(ShockPercent) || ShockPercent < -1)
+            problems.Add(FormattableString.Invariant(
+                $"ShockPercent must be a finite fraction no lower than -1, but is {ShockPercent}."));
+        ProjectionNodeChecks.Finite(problems, nameof(ReturnAdjustmentBp), ReturnAdjustmentBp);
+        ProjectionNodeChecks.Band(problems, "Cic", CicFrom, CicTo);
+        return problems;
+    }
 }
 
 
